A combat room can finish while part of its wave is still on the way. Every enemy but a wave's first starts hidden and is counted only once it appears, so killing the first one quickly opens the doors or brings the next wave early, and the rest then walk into a room that is already over. A room cleared by kills also keeps reviving enemies when ifInfifinyWave is on. Enemies still to appear should count as left, both for clearing and for SpawnIfenemyLeftNum. A cleared room should finish once: no late arrivals, no revivals, further deaths ignored, until StartZone runs again.

The room decides whether to move on from one number, EnemyesNum, and it looks at that number only when a death reaches RemoveEnemy. That works if the number covers the whole wave, and for a short while after each release it does not. The first enemy of a wave is counted straight away, while every other one is switched off, handed to ActivateEnemyWithRandomTime and counted only when that coroutine wakes it.

The delay comes from Random.Range(0, 2), so it is 0 or 1 second. Take a single wave of three enemies that all hold the room, where both hidden ones draw 1. After release EnemyesNum is 1. If the player kills the first enemy half a second in, RemoveEnemy lowers the count to 0, finds no later wave, sets the count to 0, calls CloseDoors(false) and goes to the parent zone. Half a second later two live enemies appear in a room that has already handed control back.

The same gap bends the wave rules when more waves follow. Suppose a wave of four is followed by one with ifSpawnAfterPrevWave off and SpawnIfenemyLeftNum set to 1. A fast first kill gives EnemyesNum 0, which is at or below 1, so the next wave is released with three enemies of the current one still hidden. The setup asks for at most one enemy left, and the player gets three plus a new wave.

The cause is that hidden enemies are known only as coroutines. The ArrayList holding them says nothing about how many will keep the room closed, and it is replaced each time a wave is released, so it also forgets activations from an earlier wave that are still running. The forced clear therefore stops only the latest batch and leans on the ifKillThemAll check inside the coroutine for the others.

The shortest cure is to call AddEnemy at the moment an enemy is created, hidden or not. I decide against it because EnemyesNum belongs to the base class, and AddEnemy is an override that other code probably uses for enemies that are really present. Raising the number for enemies nobody can see changes what that number means to anyone reading it. A separate private pendingEnemyesNum keeps the old meaning, and only the decision to move on needs the sum of the two.

Whether an enemy holds the room is now asked once, right after it is created, and the answer travels with it into the coroutine. Asking once matters because the pending count must fall by exactly what it rose by; two separate answers could disagree and leave the room locked. The wave's first enemy is already asked about CheckIfNoEnemyCount immediately after creation, so the call is probably safe that early for the others too, but it is worth checking that no enemy type bases its answer on having been active.

When the delay ends, the enemy leaves the pending count and goes into EnemyesNum through AddEnemy within the same uninterrupted stretch of the coroutine, so no decision can see it counted twice or not at all. In the wave of three, the early kill now gives 0 shown plus 2 pending, which is 2, and the room stays shut. Once both appear the counts are 2 and 0, and the second of their deaths brings the sum to 0 and clears the room. In the wave of four, the quick kill gives a sum of 3, and the next wave comes when the sum falls to 1, as the setup says.

The decision itself moves into AdvanceRoom. The present branches nest three questions: whether the next wave waits for everyone, whether this is the last wave, and whether the countdown is armed. Waiting for everyone is the same as a limit of 0, so GetNextWaveLimit returns either 0 or SpawnIfenemyLeftNum and a single comparison serves both modes. The last wave still needs the sum at or below 0, and an armed countdown still blocks a release by kills. When nothing is pending, each combination ends in the same action as before.

The second half of the problem is that a room cleared by kills has no memory of being cleared. The revival block in Update asks only about ifInfifinyWave, and nothing on the clearing path touches that flag, so with rebornTime 2 a dead enemy can return a couple of seconds after the doors open. A later death that reaches RemoveEnemy would also drive the count to 0 or below and run the whole clearing path again, restarting the puzzle and handing control over once more.

Reusing ifKillThemAll for this is tempting, since it already stops Update and makes RemoveEnemy ignore deaths. But its comment says this class never clears it, and it stands for a forced clear. If an ordinary clear set it too, a room started a second time would ignore every kill. A separate ifRoomCleared, set in ClearRoom and reset in StartZone, finishes the fight once and leaves a second StartZone usable. AbbysManager creates a room, gives it its spawn points and starts it, and a new instance begins with the flag false and nothing pending, so that sequence needs no change.

One kind of enemy can still be hidden when the room clears: the kind whose CheckIfNoEnemyCount is true. It never holds the room, so if the last counted enemy dies first, the sum is 0 and clearing is right. Its coroutine would still wake it in a finished room, so ClearRoom stops whatever is pending. The activations therefore move into a dictionary keyed by enemy, which is not replaced on each release and drops an entry when its enemy appears. The forced clear shares the same method and now also reaches enemies from earlier waves.

There is a neighbouring case I leave alone on purpose. A wave made up only of enemies that do not hold the room brings no counted death of its own, so whether it moves on depends on whether such enemies report their deaths, which still has to be checked. Advancing at release time could skip such waves in rooms that work today, and that is a different decision from counting hidden enemies correctly.

The counting adds one dependency: a pending enemy has to appear for the room to finish. If the room object were deactivated during the delay, its coroutines would stop and the pending count would stay up. I accept that, because a room switched off in the middle of a fight is not being played, and opening it with enemies missing is the very fault being removed.

A test should release one wave of at least two counted enemies, kill the first before any other appears, and check that control has not gone to the parent; then let the rest appear, kill them, and check that it goes over exactly once. A second should use a later wave with SpawnIfenemyLeftNum 1 and confirm that an early kill does not bring it. A third should clear a room with ifInfifinyWave on, wait longer than rebornTime, and find every enemy still dead. The forced clear during the delay deserves one as well, checking that hidden enemies stay hidden.

@@ -4,8 +4,10 @@
  * Kills reported through RemoveEnemy, and countdowns in Update, move the room through the waves
  * until the last one is cleared. The enemyes array keeps every enemy ever spawned and is shared by
  * revival, colour changes and the forced clear, while EnemyesNum counts only the enemies that keep
- * the room closed. Every clearing path ends with CloseDoors(false) and GoToParentZone, which hands
- * control back to the parent room manager.
+ * the room closed and have already appeared. Those still hidden are counted apart in
+ * pendingEnemyesNum, and the room moves on only when both counts together allow it. Every clearing
+ * path ends with CloseDoors(false) and GoToParentZone, which hands control back to the parent room
+ * manager.
  */
 using UnityEngine;
 using System;
@@ -25,9 +27,20 @@
     private bool ifSpawnAfterTimer;
     public SvetoforBase svetofor;
     /// <summary>
-    /// Pending delayed-activation coroutines, kept so KillAllAndOpenRoom can stop them.
-    /// </summary>
-    private ArrayList coroutines = new ArrayList();
+    /// Activation coroutine of every enemy that is still hidden, whichever wave it came with. An
+    /// entry goes away when its enemy appears; StopPendingActivations drops all the others.
+    /// </summary>
+    private Dictionary<EnemyControllerBase, IEnumerator> pendingActivations = new Dictionary<EnemyControllerBase, IEnumerator>();
+    /// <summary>
+    /// Hidden enemies that will keep the room closed once they appear. They move from here to
+    /// EnemyesNum at that moment, so an enemy is never in both counts.
+    /// </summary>
+    private int pendingEnemyesNum;
+    /// <summary>
+    /// Set when the last wave is beaten by kills: it ends revival and makes RemoveEnemy ignore
+    /// deaths, so the room is cleared only once. StartZone resets it.
+    /// </summary>
+    private bool ifRoomCleared;
     /// <summary>
     /// Set by KillAllAndOpenRoom: it stops Update, makes RemoveEnemy ignore deaths and keeps
     /// delayed enemies hidden; this class never clears it.
@@ -47,7 +60,7 @@
     private float lasersAtTimer;
 
     /// <summary>
-    /// When true, Update revives one dead enemy every rebornTime seconds.
+    /// When true, Update revives one dead enemy every rebornTime seconds until the room is cleared.
     /// </summary>
     public bool ifInfifinyWave;
     public float rebornTime = 2f;
@@ -145,6 +158,7 @@
     /////////////
     public virtual void StartZone() {
         ifWasInUse = true;
+        ifRoomCleared = false;
         SetActiveZoneEnemyes();
         GameManager.Instance.roomManager = this;
 
@@ -166,8 +180,6 @@
     ////Wawe///
     ///////////
     void SetActiveZoneEnemyes() {
-        coroutines = new ArrayList();
-
         // Each wave entry gives an enemy prefab and a count; every copy spawns at a random enemy
         // point and is appended to enemyes.
         for (int entryIndex = 0; entryIndex < abbysWawes.allAbbysWaves[nowWaveNum].oneAbbysWave.Length; entryIndex++) {
@@ -181,18 +193,13 @@
                 }
 
                 // Only the wave's very first enemy appears at once; all others start hidden and
-                // appear after a random delay. Enemies whose CheckIfNoEnemyCount is true never
-                // raise EnemyesNum, so they never hold the room closed.
+                // appear after a random delay. Enemies whose CheckIfNoEnemyCount is true are
+                // counted neither while hidden nor later, so they never hold the room closed.
+                bool ifHoldsRoom = !enemy.CheckIfNoEnemyCount();
                 if (entryIndex == 0 & copyIndex == 0) {
-                    enemy.SetHitColorFromRoom(roomColor);
-                    if (!enemy.CheckIfNoEnemyCount()) {
-                        AddEnemy();
-                    }
+                    EnemyAppeared(enemy, ifHoldsRoom);
                 } else {
-                    enemy.gameObject.SetActive(false);
-                    IEnumerator activation = ActivateEnemyWithRandomTime(enemy);
-                    coroutines.Add(activation);
-                    StartCoroutine(activation);
+                    HideEnemyForRandomTime(enemy, ifHoldsRoom);
                 }
             }
         }
@@ -247,7 +254,7 @@
         ////////////////////////
         ///rebornEnemyForMannik/
         ////////////////////////
-        if (ifInfifinyWave) {
+        if (ifInfifinyWave && !ifRoomCleared) {
             // With rebornTime 2, at most one enemy is revived every 2 seconds.
             rebornTimer -= Time.deltaTime;
             if (rebornTimer < 0) {
@@ -292,18 +299,54 @@
 
     /// <summary>
     /// Used for every enemy except the wave's first. Random.Range with int bounds excludes the
-    /// maximum, so the delay is 0 or 1 second, and an enemy whose room was force-cleared meanwhile
-    /// stays hidden.
-    /// </summary>
-    IEnumerator ActivateEnemyWithRandomTime(EnemyControllerBase item) {
+    /// maximum, so the delay is 0 or 1 second, and an enemy whose room was cleared meanwhile, by
+    /// kills or by force, stays hidden.
+    /// </summary>
+    IEnumerator ActivateEnemyWithRandomTime(EnemyControllerBase item, bool ifHoldsRoom) {
         yield return new WaitForSeconds(UnityEngine.Random.Range(0, 2));
         if (!ifKillThemAll) {
+            pendingActivations.Remove(item);
             item.gameObject.SetActive(true);
-            item.SetHitColorFromRoom(roomColor);
-            if (!item.CheckIfNoEnemyCount()) {
-                AddEnemy();
-            }
-        }
+            if (ifHoldsRoom) {
+                pendingEnemyesNum--;
+            }
+            EnemyAppeared(item, ifHoldsRoom);
+        }
+    }
+
+    /// <summary>
+    /// Hides a new enemy and starts its delay. If it holds the room, it counts as left from now on,
+    /// not only from the moment it appears.
+    /// </summary>
+    void HideEnemyForRandomTime(EnemyControllerBase enemy, bool ifHoldsRoom) {
+        enemy.gameObject.SetActive(false);
+        if (ifHoldsRoom) {
+            pendingEnemyesNum++;
+        }
+        IEnumerator activation = ActivateEnemyWithRandomTime(enemy, ifHoldsRoom);
+        pendingActivations.Add(enemy, activation);
+        StartCoroutine(activation);
+    }
+
+    /// <summary>
+    /// Paints an enemy that has just become visible and counts it if it holds the room.
+    /// </summary>
+    void EnemyAppeared(EnemyControllerBase enemy, bool ifHoldsRoom) {
+        enemy.SetHitColorFromRoom(roomColor);
+        if (ifHoldsRoom) {
+            AddEnemy();
+        }
+    }
+
+    /// <summary>
+    /// Leaves every enemy that has not appeared yet hidden for good and forgets it.
+    /// </summary>
+    void StopPendingActivations() {
+        foreach (IEnumerator activation in pendingActivations.Values) {
+            StopCoroutine(activation);
+        }
+        pendingActivations.Clear();
+        pendingEnemyesNum = 0;
     }
 
     /// <summary>
@@ -324,11 +367,7 @@
         nowWaveNum = 0;
         EnemyesNum = 0;
 
-        foreach (IEnumerator coroutine in coroutines) {
-            StopCoroutine(coroutine);
-        }
-
-        coroutines = new ArrayList();
+        StopPendingActivations();
         foreach (EnemyControllerBase enemy in enemyes) {
             if (enemy.State != null && enemy.State.IsSpawned) {
                 enemy.DoDeath();
@@ -377,14 +416,12 @@
     }
 
     /// <summary>
-    /// Handles an enemy's death; it does nothing after a forced clear.
+    /// Handles an enemy's death; it does nothing once the room is cleared, by kills or by force.
     /// </summary>
     public override void RemoveEnemy(EnemyControllerBase someEnemy) {
-        if (ifKillThemAll) {
+        if (ifKillThemAll || ifRoomCleared) {
             return;
         }
-        bool ifSpawnAfterPrevWave = true;
-        int spawnIfEnemyLeftNum = 0;
         EnemyesNum--;
         // Absorbers run CheckAbsorbDistanse against the dead enemy, except for ShahmatController
         // deaths.
@@ -393,35 +430,52 @@
                 absorbObject.CheckAbsorbDistanse(someEnemy);
             }
         }
-        // The rules come from the next wave; on the last wave the defaults apply, which are to
-        // wait for everyone with a threshold of 0.
-        if (nowWaveNum + 1 < abbysWawes.allAbbysWaves.Length) {
-            ifSpawnAfterPrevWave = abbysWawes.allAbbysWaves[nowWaveNum + 1].ifSpawnAfterPrevWave;
-            spawnIfEnemyLeftNum = abbysWawes.allAbbysWaves[nowWaveNum + 1].SpawnIfenemyLeftNum;
-        }
-        // In wait-for-all mode, reaching 0 opens the room on the last wave and otherwise releases
-        // the next one, unless its countdown is armed.
-        if (ifSpawnAfterPrevWave) {
-            if (EnemyesNum <= 0) {
-                if (nowWaveNum + 1 == abbysWawes.allAbbysWaves.Length) {
-                    EnemyesNum = 0;
-                    CloseDoors(false);
-                    GoToParentZone();
-                } else {
-                    if (ifSpawnAfterTimer) {
-                        return;
-                    }
-                    nowWaveNum++;
-                    SetActiveZoneEnemyes();
-                }
-            }
-        } else if (EnemyesNum <= spawnIfEnemyLeftNum) {
-            if (ifSpawnAfterTimer) {
-                return;
-            }
+        AdvanceRoom();
+    }
+
+    /// <summary>
+    /// Decides after a death whether the room moves on. Enemies still hidden count as left: with 1
+    /// shown and 2 hidden, killing the shown one leaves 2, not 0.
+    /// </summary>
+    void AdvanceRoom() {
+        int enemyesLeft = EnemyesNum + pendingEnemyesNum;
+        if (nowWaveNum + 1 == abbysWawes.allAbbysWaves.Length) {
+            if (enemyesLeft <= 0) {
+                ClearRoom();
+            }
+            return;
+        }
+        // An armed countdown releases the next wave by itself, whatever the kills.
+        if (ifSpawnAfterTimer) {
+            return;
+        }
+        if (enemyesLeft <= GetNextWaveLimit()) {
             nowWaveNum++;
             SetActiveZoneEnemyes();
         }
+    }
+
+    /// <summary>
+    /// How many enemies may be left when the next wave is released: 0 if it waits for everyone,
+    /// otherwise its SpawnIfenemyLeftNum. There must be a next wave.
+    /// </summary>
+    int GetNextWaveLimit() {
+        if (abbysWawes.allAbbysWaves[nowWaveNum + 1].ifSpawnAfterPrevWave) {
+            return 0;
+        }
+        return abbysWawes.allAbbysWaves[nowWaveNum + 1].SpawnIfenemyLeftNum;
+    }
+
+    /// <summary>
+    /// Ends the room after the last wave. Only enemies that never hold the room can still be hidden
+    /// here, and they stay hidden.
+    /// </summary>
+    void ClearRoom() {
+        ifRoomCleared = true;
+        EnemyesNum = 0;
+        StopPendingActivations();
+        CloseDoors(false);
+        GoToParentZone();
     }
 
 
